The car showroom widget states several of its settings more than once. The field of view is scaled and copied to the light camera in two methods, the operate-view angle limits are handed over in two methods, and turning the showroom on and off is written out twice with opposite values. Swapping the car is one long method in which hiding, building, painting and replacing run together. Anyone adjusting one copy can easily miss the other. Please simplify this so each of these is stated once and the car swap reads as clear steps, with behaviour and public methods unchanged.

The showroom code says the same thing in several places, and each repeat is a small set of lines that has to stay in step by hand. I see three such sets: scaling and mirroring the field of view, passing the operate-view angle limits to the drag handler, and switching the cameras and the car view. ShowCar is a different kind of awkwardness: it repeats little, but it strings together several jobs whose order matters and explains that order only in comments scattered through its body.

The field of view is the clearest case. Start divides the main camera's own value by Constant.ratioChanged and then copies the result to camLight. ResetFieldOfView4OperateView divides CAM_CARSHOP_FIELD_OPERATE by the same ratio and then makes the same copy. The comment in Start says why the copy exists: both cameras must render the same frame. If someone changes the scaling in one method and not in the other, the view is framed by one rule at start and by another after a reset.

So I want one private method, SetFieldOfView4Ratio, that takes an unscaled angle, divides it, sets camMain and copies to camLight. Start passes camMain.fieldOfView and the reset passes the operate constant. I keep copying from camMain rather than assigning the quotient to both, because the camera may adjust what it is given, and today the light camera receives whatever the main camera actually holds.

A worked example for Start: with an inspector value of 60 and a ratio of 1.25, the present lines store 60 / 1.25 = 48 on camMain and copy 48 to camLight. Under the new lines 60 goes in as the argument, the division happens inside the method, and both cameras again end at 48. For the reset, 55 with a ratio of 1.1 gives 50 on both cameras before and after, which is also the figure in the existing comment.

One type detail needs care. CAM_CARSHOP_FIELD_OPERATE is 55 and is now converted to float when it is passed, whereas today it is converted as part of the division. If the ratio is a float, which the 1.1 in the comment strongly suggests, the result is the same. The parameter being a float also fits Start, since a camera's field of view is a float already.

There is a trap in passing camMain.fieldOfView to a method that divides: calling it twice that way would shrink the angle twice. That hazard exists today with the compound division in Start, and Start runs once per component, so I am not making it worse. The reset always starts from the constant, so calling it repeatedly gives 50 each time in the example above.

The angle limits are the second repeat. ChangeCameraInRunTime calls ResetAngleRangeY and ResetAngleRangeX with four constants, and ResetCarView4OperateView finishes with the same two calls and the same four constants. The comment on the pitch fields says they serve both moments, so this is a shared rule and not a coincidence. ResetAngleRange4OperateView now holds the pair, with pitch first and horizontal second, as both places have it.

I considered having ChangeCameraInRunTime call ResetCarView4OperateView outright, since the two overlap. That would be wrong: the first points the camera with transform.LookAt, while the second also sets the zoom range through ResetFieldOfViewRange. Sharing only the angle limits removes the true duplicate and leaves the two entry points different where they differ today.

Disabled and Enabled are mirror images. Each calls the matching method on carShow, then sets camMain.enabled, camLight.enabled and the active state of carView to false or to true. I move the last three into SetShowroomActive with a bool. The carShow call stays in the public methods, because carShow offers two separately named methods and folding them in would need a branch inside the helper just to pick one. It also keeps the drag handler first, as now.

For ShowCar I split along the seams that are already there. HideCarLight looks for a CarLightRotation on the current car and hides it. CreateCarInPlace takes the name and builds the new model from the current car's transform. The paint is then applied, and SwapCarCube destroys the old car and takes the new one. The top method becomes a handful of calls with a comment stating why their order matters, which a reader currently has to piece together from separate comments in the body.

The order has to survive exactly. The light must be hidden while the old car still exists, and the old position, rotation and parent must be read before the old object goes. The parent is assigned after the model is created, and I leave that alone, since assigning a parent in Unity keeps the world position and moving that step could shift the car. The selected paint is still fetched after the model is built, and it is still applied before carCube changes, so a failure in painting leaves the old car in place as it does today.

The shadow removal becomes RemoveShadow, called at the end of building. Take a model with a child named "Shadow": at present the child is found, passed to Destroy, and the paint step follows. In the new flow the same happens, and because Destroy only takes effect at the end of the frame, the paint step still meets that child just as before. A model without such a child passes through untouched on both sides. I keep the PaintInfo local in ShowCar rather than passing the call inline, so whichever SetupForView is chosen today is chosen again.

Nothing changes for callers. The common controller uses Enabled, Disabled, Hide, ShowCar and the two operate-view resets, and the car view uses ShowCar and UpdateCarPaint; all keep their names and signatures. Every new method is private, so none of them becomes something other code can lean on. I avoid changing public fields too, since those are probably wired up in the scene.

A test should pin the behaviour at the seams. After Start and after ResetFieldOfView4OperateView, both cameras should hold the same scaled angle. After Disabled, both cameras and carView should be off, and after Enabled all three should be on. After ShowCar, carCube should be the new model under the old parent, with no "Shadow" child once the frame has ended. Showing a second car straight afterwards is worth including, because it proves the next build reads the transform of the car just swapped in.

@@ -41,13 +41,20 @@
     void Start() {
 		// The inspector field of view is divided by the screen ratio once at start, and the light
 		// camera copies it so both render the same frame.
-		camMain.fieldOfView /= Constant.ratioChanged;
-        camLight.fieldOfView = camMain.fieldOfView;
+        SetFieldOfView4Ratio(camMain.fieldOfView);
         ChangeCameraInRunTime();
     }
 
     void ChangeCameraInRunTime() {
         transform.LookAt(new Vector3(lookAtX, lookAtY, lookAtZ));
+        ResetAngleRange4OperateView();
+    }
+
+    /// <summary>
+    /// Hands the pitch and horizontal limits of the operate view to the drag handler. The start
+    /// and the operate view reset both go through here, so their limits cannot differ.
+    /// </summary>
+    private void ResetAngleRange4OperateView() {
         // The pitch range (10 to 25 degrees) comes from the operate fields declared further down;
         // the horizontal range is 0 to 0.
         carShow.ResetAngleRangeY(CAM_CARSHOW_ANGLE_MIN_OPERATE, CAM_CARSHOW_ANGLE_MAX_OPERATE);
@@ -55,14 +62,31 @@
     }
 
     public void ShowCar(CarInfo carInfo) {
-        // The light component on the current car is hidden first, because that car is destroyed
-        // further down.
+        // The order matters: the light is hidden while the current car still exists, the new car
+        // is built from that car's transform, and only then is the old car swapped out.
+        HideCarLight();
+        GameObject car = CreateCarInPlace(carInfo.Alias);
+        PaintInfo paintMaterial = carInfo.GetCurrentSelectedPaint();
+        MaterialFactory.SetupForView(car, paintMaterial);
+        SwapCarCube(car);
+    }
+
+    /// <summary>
+    /// Hides the light component on the current car, if it has one. Must run before SwapCarCube,
+    /// which destroys that car.
+    /// </summary>
+    private void HideCarLight() {
         CarLightRotation carLight = carCube.GetComponent<CarLightRotation>();
         if (carLight != null) {
             carLight.Hide();
         }
-        string carName = carInfo.Alias;
-
+    }
+
+    /// <summary>
+    /// Builds the view model of the named car from the current car's transform, under the same
+    /// parent. carCube itself is left alone.
+    /// </summary>
+    private GameObject CreateCarInPlace(string carName) {
         Transform trans4Refresh = carCube.transform;
         // The new model takes the current carCube's local position and rotation, so it appears
         // where the old one stood.
@@ -74,15 +98,24 @@
         rigid.isKinematic = true;
         car.GetComponent<Transform>().parent = trans4Refresh.parent;
 
-        // A child named "Shadow" is removed from the view model if it has one.
+        RemoveShadow(car);
+        return car;
+    }
+
+    /// <summary>
+    /// Removes the child named "Shadow" from a view model, if it has one.
+    /// </summary>
+    private void RemoveShadow(GameObject car) {
         Transform shadow = car.transform.FindChild("Shadow");
         if (null != shadow)   {
             GameObject.Destroy(shadow.gameObject);
         }
-
-        PaintInfo paintMaterial = carInfo.GetCurrentSelectedPaint();
-        MaterialFactory.SetupForView(car, paintMaterial);
-
+    }
+
+    /// <summary>
+    /// Makes the given car the shown one in place of the current carCube.
+    /// </summary>
+    private void SwapCarCube(GameObject car) {
         // The old car is destroyed only after its transform has been read, and carShow is
         // re-pointed so drag rotation turns the new model rather than a destroyed one.
         GameObject.Destroy(carCube);
@@ -96,7 +129,15 @@
 
     public void ResetFieldOfView4OperateView() {
         // 55 degrees divided by the screen ratio; with a ratio of 1.1 this gives 50.
-        camMain.fieldOfView = CAM_CARSHOP_FIELD_OPERATE / Constant.ratioChanged;
+        SetFieldOfView4Ratio(CAM_CARSHOP_FIELD_OPERATE);
+    }
+
+    /// <summary>
+    /// Divides a field of view in degrees by the screen ratio, sets it on the main camera and
+    /// copies it to the light camera, so the two stay matched.
+    /// </summary>
+    private void SetFieldOfView4Ratio(float fieldOfView) {
+        camMain.fieldOfView = fieldOfView / Constant.ratioChanged;
         camLight.fieldOfView = camMain.fieldOfView;
     }
     public void ResetCarView4OperateView() {
@@ -111,8 +152,7 @@
         carShow.ResetFieldOfViewRange(CAM_CARSHOP_FIELD_OPERATE - 5, CAM_CARSHOP_FIELD_OPERATE + 5);
 
         //滑动角度
-        carShow.ResetAngleRangeY(CAM_CARSHOW_ANGLE_MIN_OPERATE, CAM_CARSHOW_ANGLE_MAX_OPERATE);
-        carShow.ResetAngleRangeX(CAM_CARSHOW_ANGLE_MIN_BACKGROUND_X, CAM_CARSHOW_ANGLE_MAX_BACKGROUND_X);
+        ResetAngleRange4OperateView();
     }
     /// <summary>
     /// Pitch limits in degrees for the operate view, used both at start and when the operate view
@@ -161,16 +201,22 @@
     /// </summary>
     public void Disabled() {
         carShow.Disabled();
-        camMain.enabled = false;
-        camLight.enabled = false;
-        carView.SetActive(false);
+        SetShowroomActive(false);
     }
 
     public void Enabled() {
         carShow.Enabled();
-        camMain.enabled = true;
-        camLight.enabled = true;
-        carView.SetActive(true);
+        SetShowroomActive(true);
+    }
+
+    /// <summary>
+    /// Switches both cameras and the car view object on or off together. The drag handler has
+    /// its own Enabled and Disabled methods, which the callers use directly.
+    /// </summary>
+    private void SetShowroomActive(bool active) {
+        camMain.enabled = active;
+        camLight.enabled = active;
+        carView.SetActive(active);
     }
 
 }
